The three power transfer phase wrappers each carry their own copy of the same state: the test case details, the tester config and the validation helper list, with identical properties around them. Nothing in those copies differs, so any change to how a wrapper holds what it passes to its inner test has to be repeated three times, and a missed copy would go unnoticed. Keep that state in one place for all three. Callers should notice no difference: class names, public members, starting values, the order of steps and the returned values all stay as they are.

The three wrapper classes do the same job around three different inner tests. Each one stores a `testCase`, an `ObjComm` and a `qIvalidationhelpers` list, passes the details to its inner object when a run or a validation starts, and takes the helper list back after a run. The only thing that really differs between them is the type of `reflectionTestObj`.

In spite of that, the state is written out in full in every class: three private fields, `m_ObjComm`, `testObj` and `_qivalidation`, and three public properties that only read and write them. I compare the copies and find no difference in behaviour, only in comments. The explanation of when a new `testCase` value takes effect stands on the first class alone, although it holds equally for the other two.

The cost is in maintenance. The rule about which details and which helper list the inner test sees is the whole purpose of these wrappers, and the storage behind it exists three times. If someone adjusts how the list is held in one class and forgets another, everything still compiles and the wrappers quietly drift apart. I want the storage to exist once, so that such a change is made once.

The natural answer is a small abstract base class, `PowerTransferPhaseWrapper`, which owns the three fields and the three properties. The wrappers derive from it and keep their own inner object, constructor, `ExecuteTestcase` and `ValidateTest`. The property names and types are the same as today, so code that sets `testCase` or reads `qIvalidationhelpers` on a wrapper finds the same public members, now inherited.

I consider moving the two methods up as well, and decide against it. They touch members of the concrete inner types, so a base class would need either a common type for those inner objects or a set of abstract hooks. I would have to check that the inner tests share a suitable interface, and hooks would leave nearly the same statements in each wrapper under a different name. The few lines that talk to a typed inner object are best left beside that object.

I also leave `iTestCase` off the base class and keep it on each wrapper. C# accepts inherited public members as implementations of an interface, so the wrappers still satisfy the contract. The name `reflectionTestObj` suggests that test classes are probably found or created by reflection somewhere. If some code looks for every type that implements `iTestCase`, an abstract class in that result would be a nuisance. Without the interface, the base class does not show up in such a search.

Construction order deserves care. Today each constructor creates the inner object first and calls `QI_TesterCommCfg.GetTesterCommCfgObject(false)` afterwards. A base constructor runs before the derived constructor's body, so moving the fetch there would reverse that order. The inner constructor probably deals with the tester config too, and I do not want to find out whether the order matters by changing it. The fetch therefore stays in each wrapper's constructor, after the inner object, and goes through the `ObjComm` property.

The helper list is different, because creating an empty `List<QIvalidationhelper>` depends on nothing else. It becomes a field initializer in the base class. The list now comes into being slightly before the inner object instead of after it, but neither step reads the other, so a caller sees the same thing: a new wrapper has a non-null list with a count of 0.

I keep the fields private in the base class. Making them protected would let the method bodies stand as they are, but it would also give every derived class a second way to reach the same state. With private fields the wrappers use `testCase` and `qIvalidationhelpers`, which is what callers use as well. The properties have no logic beyond reading and storing, so going through them changes no value.

Take a wrapper on which the caller sets details A, calls `ExecuteTestcase`, sets details B and calls `ValidateTest`. Under the present lines the inner object receives A from `testObj` at the start of the run and B from `testObj` at the start of the validation. Under the new lines it receives A and then B through `testCase`. The list follows the same path in both: after the run the wrapper holds the inner object's own list reference, and the validation passes back that reference unless the caller has replaced it.

As a second example, take a fresh wrapper on which `ValidateTest` is called straight away with no details set. Today the inner object gets null details and the empty list made in the wrapper's constructor. With the shared state it gets null details and the empty list from the field initializer. If the caller first assigns null to `qIvalidationhelpers`, null is what reaches the inner object in both cases, since the setter still stores whatever it is given. I add no check there, because that would be a change in behaviour that nobody is asking for.

The returned values need a word, because both methods start from `bool b = false` and return `b` without ever assigning it again. That looks like something to revisit, but reporting the inner outcome could alter what callers do next, and it is a decision of its own. Here it stays false in all three classes, so this remains purely a matter of where the state lives.

Some comments have to move with the code or be reworded. The opening description says that each class keeps the details and the list itself, which stops being true. Two remarks speak of the empty list from the constructor, and they should speak of the list a wrapper starts with. The note on the `testCase` setter belongs on the shared property, where it finally covers all three wrappers, and so does the note that the list is not null before the first run.

A test should pin the hand-over for each of the three classes and not for one alone. A fresh wrapper has an empty, non-null `qIvalidationhelpers`; `testCase` and `ObjComm` return exactly what was assigned; two wrappers do not share a list or details, which holds because the fields are instance fields; and each wrapper can still be assigned to an `iTestCase` variable. Running the methods themselves probably needs the tester hardware or a stand-in for it, so the property checks are the part that is cheap to automate. I also want the whole solution compiled, since any code that reaches the old private fields by reflection on the wrapper type would have to be looked for separately.

@@ -1,8 +1,9 @@
 /*
  * Adapts three power-transfer-phase test cases from the earlier MPPTestcases set to the iTestCase
- * contract in the V_2_0_1 namespace. Each class builds its inner object in the constructor and
- * keeps the test case details and the validation list itself. It hands them to the inner object
- * only when ExecuteTestcase or ValidateTest runs. ExecuteTestcase has to come first for
+ * contract in the V_2_0_1 namespace. Each class builds its inner object in the constructor. The
+ * test case details, the tester config and the validation list are kept in a shared base class.
+ * The details reach the inner object when ExecuteTestcase or ValidateTest runs, and the list
+ * reaches it only when ValidateTest runs. ExecuteTestcase has to come first for
  * ValidateTest to see the list the run produced, because it replaces the wrapper's list with the
  * one the inner object holds afterwards.
  */
@@ -11,13 +12,17 @@
 
 namespace WelvoTra.MPP_Development.MPPTestcasesV_2_0_1.Communication_Protocol_requirements.Power_Transfer_Phase_Test
 {
-    public class TD_10_3_1_MPP_PRX_CPX_POW_XCEP_HANDLING : iTestCase
+    /// <summary>
+    /// Holds the state that the three wrappers below have in common. It leaves iTestCase to the
+    /// wrappers, because it has no inner test of its own to execute or validate.
+    /// </summary>
+    public abstract class PowerTransferPhaseWrapper
     {
-        /// <summary>
-        /// This is the inner test object that does the real work. It is created once per wrapper,
-        /// so repeated runs of this wrapper reuse the same instance.
-        /// </summary>
-        MPPTestcases.Communication_Protocol_requirements.Power_Transfer_Phase_Test.TD_1_10_3_1_MPP_PRX_CPX_POW_XCEP_HANDLING reflectionTestObj = null;
+        private QI_TesterCommCfg m_ObjComm = null;
+        private QiDataResultsModel.TestCaseDetails testObj = null;
+        // The list starts empty so qIvalidationhelpers is not null before the first run, unless a
+        // caller sets null through the setter.
+        private List<QIvalidationhelper> _qivalidation = new List<QIvalidationhelper>();
         /// <summary>
         /// The setter only stores the value. The value reaches the inner object at the start of
         /// each ExecuteTestcase or ValidateTest, so a value set between the two calls is the one
@@ -26,52 +31,47 @@
         public QiDataResultsModel.TestCaseDetails testCase
         {
             get { return testObj; }
-            set
-            {
-                testObj = value;
-
-            }
-
+            set { testObj = value; }
         }
+        /// <summary>
+        /// Each wrapper fills this in its own constructor, after it has built its inner object.
+        /// </summary>
         public QI_TesterCommCfg ObjComm
         {
             get { return m_ObjComm; }
-            set
-            {
-
-                m_ObjComm = value;
-
-            }
+            set { m_ObjComm = value; }
         }
-        private QI_TesterCommCfg m_ObjComm = null;
-        private QiDataResultsModel.TestCaseDetails testObj = null;
-        private List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
             set { _qivalidation = value; }
         }
+    }
+    public class TD_10_3_1_MPP_PRX_CPX_POW_XCEP_HANDLING : PowerTransferPhaseWrapper, iTestCase
+    {
+        /// <summary>
+        /// This is the inner test object that does the real work. It is created once per wrapper,
+        /// so repeated runs of this wrapper reuse the same instance.
+        /// </summary>
+        MPPTestcases.Communication_Protocol_requirements.Power_Transfer_Phase_Test.TD_1_10_3_1_MPP_PRX_CPX_POW_XCEP_HANDLING reflectionTestObj = null;
         public TD_10_3_1_MPP_PRX_CPX_POW_XCEP_HANDLING()
         {
             this.reflectionTestObj = new WelvoTra.MPP_Development.MPPTestcases.Communication_Protocol_requirements.Power_Transfer_Phase_Test.TD_1_10_3_1_MPP_PRX_CPX_POW_XCEP_HANDLING();
             // The config is fetched once here with false, and the ObjComm setter can replace it
             // afterwards.
-            this.m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
-            // The list starts empty so qIvalidationhelpers is not null before the first run,
-            // unless a caller sets null through the setter.
-            _qivalidation = new List<QIvalidationhelper>();
+            this.ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
 
         }
         public bool ExecuteTestcase()
         {
             bool b = false;
 
-            this.reflectionTestObj.testCase = this.testObj;
+            this.reflectionTestObj.testCase = this.testCase;
             this.reflectionTestObj.ExecuteTestcase();
             // The wrapper takes over the list the inner object exposes after its run and drops the
-            // empty list from the constructor. The bool the inner ExecuteTestcase returns is not
+            // empty list it started with. The bool the inner ExecuteTestcase returns is not
             // read.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            this.qIvalidationhelpers = reflectionTestObj.qIvalidationhelpers;
             // This stays false whatever the inner run did.
             return b;
 
@@ -80,7 +80,7 @@
         public bool ValidateTest()
         {
             bool b = false;
-            this.reflectionTestObj.testCase = this.testObj;
+            this.reflectionTestObj.testCase = this.testCase;
             // Both values are pushed before the inner ValidateTest. It then checks the list from
             // the last execute, or one a caller set through qIvalidationhelpers in between.
             this.reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
@@ -93,51 +93,22 @@
     /// This class follows the same forwarding pattern, around
     /// TD_1_10_3_2_MPP_PRX_CPX_POW_XCEP_INTERVAL.
     /// </summary>
-    public class TD_10_3_2_MPP_PRX_CPX_POW_XCEP_INTERVAL : iTestCase
+    public class TD_10_3_2_MPP_PRX_CPX_POW_XCEP_INTERVAL : PowerTransferPhaseWrapper, iTestCase
     {
         MPPTestcases.Communication_Protocol_requirements.Power_Transfer_Phase_Test.TD_1_10_3_2_MPP_PRX_CPX_POW_XCEP_INTERVAL reflectionTestObj = null;
-        public QiDataResultsModel.TestCaseDetails testCase
-        {
-            get { return testObj; }
-            set
-            {
-                testObj = value;
-
-            }
-
-        }
-        public QI_TesterCommCfg ObjComm
-        {
-            get { return m_ObjComm; }
-            set
-            {
-
-                m_ObjComm = value;
-
-            }
-        }
-        private QI_TesterCommCfg m_ObjComm = null;
-        private QiDataResultsModel.TestCaseDetails testObj = null;
-        private List<QIvalidationhelper> _qivalidation = null;
-        public List<QIvalidationhelper> qIvalidationhelpers
-        {
-            get { return _qivalidation; }
-            set { _qivalidation = value; }
-        }
         public TD_10_3_2_MPP_PRX_CPX_POW_XCEP_INTERVAL()
         {
             this.reflectionTestObj = new WelvoTra.MPP_Development.MPPTestcases.Communication_Protocol_requirements.Power_Transfer_Phase_Test.TD_1_10_3_2_MPP_PRX_CPX_POW_XCEP_INTERVAL();
-            this.m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
-            _qivalidation = new List<QIvalidationhelper>();
+            this.ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
 
         }
         public bool ExecuteTestcase()
         {
             bool b = false;
 
-            this.reflectionTestObj.testCase = this.testObj;
+            this.reflectionTestObj.testCase = this.testCase;
             this.reflectionTestObj.ExecuteTestcase();
-            _qivalidation = reflectionTestObj.qIvalidationhelpers; //For Multiple QiValidation 
+            this.qIvalidationhelpers = reflectionTestObj.qIvalidationhelpers; //For Multiple QiValidation 
             return b;
 
 
@@ -145,9 +116,9 @@
         public bool ValidateTest()
         {
             bool b = false;
-            this.reflectionTestObj.testCase = this.testObj;
-            // If ExecuteTestcase was skipped, this hands the inner object the empty list made in
-            // the constructor.
+            this.reflectionTestObj.testCase = this.testCase;
+            // If ExecuteTestcase was skipped, this hands the inner object the empty list the
+            // wrapper starts with.
             this.reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers; //For Multiple QiValidation 
             this.reflectionTestObj.ValidateTest();
             return b;
@@ -158,53 +129,24 @@
     /// This class follows the same forwarding pattern for the third inner test, and its
     /// constructor, execute and validate steps match the two classes above step for step.
     /// </summary>
-    public class TD_10_3_3_MPP_PRX_CPX_POW_PLA_HANDLING : iTestCase
+    public class TD_10_3_3_MPP_PRX_CPX_POW_PLA_HANDLING : PowerTransferPhaseWrapper, iTestCase
     {
         MPPTestcases.Communication_Protocol_requirements.Power_Transfer_Phase_Test.TD_1_10_3_3_MPP_PRX_CPX_POW_PLA_HANDLING reflectionTestObj = null;
-        public QiDataResultsModel.TestCaseDetails testCase
-        {
-            get { return testObj; }
-            set
-            {
-                testObj = value;
-
-            }
-
-        }
-        public QI_TesterCommCfg ObjComm
-        {
-            get { return m_ObjComm; }
-            set
-            {
-
-                m_ObjComm = value;
-
-            }
-        }
-        private QI_TesterCommCfg m_ObjComm = null;
-        private QiDataResultsModel.TestCaseDetails testObj = null;
-        private List<QIvalidationhelper> _qivalidation = null;
-        public List<QIvalidationhelper> qIvalidationhelpers
-        {
-            get { return _qivalidation; }
-            set { _qivalidation = value; }
-        }
         public TD_10_3_3_MPP_PRX_CPX_POW_PLA_HANDLING()
         {
             this.reflectionTestObj = new WelvoTra.MPP_Development.MPPTestcases.Communication_Protocol_requirements.Power_Transfer_Phase_Test.TD_1_10_3_3_MPP_PRX_CPX_POW_PLA_HANDLING();
-            this.m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
-            _qivalidation = new List<QIvalidationhelper>();
+            this.ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
 
         }
         public bool ExecuteTestcase()
         {
             bool b = false;
 
-            this.reflectionTestObj.testCase = this.testObj;
+            this.reflectionTestObj.testCase = this.testCase;
             this.reflectionTestObj.ExecuteTestcase();
             // From here on, any helpers the inner run holds are reachable by the caller through
             // qIvalidationhelpers.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            this.qIvalidationhelpers = reflectionTestObj.qIvalidationhelpers;
             return b;
 
 
@@ -212,7 +154,7 @@
         public bool ValidateTest()
         {
             bool b = false;
-            this.reflectionTestObj.testCase = this.testObj;
+            this.reflectionTestObj.testCase = this.testCase;
             this.reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
             this.reflectionTestObj.ValidateTest();
             // This returns false regardless of the inner validation.
